Every time a DeliveryHeader is written, the receiver and sender identification blocks are put together again from scratch, element by element. In a run of messages to the same partner usually only the timestamp and tracking id differ, so most of that work reproduces text the object has already produced. Writing a header again should not repeat the partner work while the partner details are unchanged. The text must stay exactly as it is today, and a partner value that is set, reset or read from a received header must appear in the very next header written.

The header is text that goes out with every message, so QY is the path worth making cheap. Today it writes the secure-transport flag and the timestamp, then calls WritePartner for the receiver and again for the sender, then writes the tracking id and closes DeliveryHeader. Nothing in that sequence distinguishes what is new for this message from what was already true for the last one.

The values do not all change at the same pace. The timestamp and tracking id are per-message by nature. The partner identifiers and locations describe who is talking to whom, and in a run of messages between the same two parties they probably stay put. The object that owns this header keeps it in a field and forwards individual setters to it, so setting a new timestamp and tracking id and leaving the rest alone is a natural way to use it.

Take a receiver identifier of 123456789 and two messages with tracking ids T1 and T2. Under the present lines the first write calls WritePartner twice, and so does the second, which makes four calls for two headers. The two partner blocks in the second header are character for character those of the first; only the text around them differs. With the new lines the first write renders each block once and the second appends the two strings it already holds, so WritePartner runs twice in total, however many headers follow with the same partners.

I considered keeping the whole header text instead, which looks simpler. It would almost never help: the tracking id sits at the end of the same text and the timestamp near the start, so any normal sequence of messages would throw the entire result away each time. Splitting at the partner blocks follows the line between what varies per message and what does not. The flag, timestamp and tracking id are one helper call each, so I leave them to be written every time.

The other tempting route is to replace the helper calls with ready-made literal markup. I do not want that, because the indentation and escaping come from the inherited helpers, and copying their behaviour into strings here would create a second definition of the format. RenderPartner therefore gives WritePartner a fresh TextValue and takes the result through x(), the same way QY turns its own output into a string. WritePartner keeps its signature and its body.

Receiver and sender get separate fields, receiverText and senderText. A change to one side then costs only that side's block. With both rendered, setting the sender location to a new value clears senderText alone, and the next write makes one WritePartner call rather than two. Null means the block has to be rendered, which is also the starting state, so the constructor needs no special handling.

The risk in this design is stale text, so every way a partner value can change has to clear the matching field. The setters for identifier, location and domain each clear their own side. The setter for domainAttribute clears both, since that value is shared; WritePartner is not handed it as an argument, so it picks it up from the field itself. I clear for the domain setters too, even if a domain turns out to be fixed by the time it is written, because the rule is easier to trust when it has no exceptions.

Reading is the route that is easy to miss. QN fills the TextValue fields directly and does not pass through the public setters, so it has to clear both strings itself. I do that as its first action, before any path is read. If the read then fails halfway, some fields may hold new values and others old ones, and the next write renders whatever they contain, which is what happens today. Clearing only at the end would leave old text in place after a failed read.

The same reasoning fixes the order inside the setters. The string is cleared before the inherited S is called, so if S rejects a value after touching the field, no outdated block survives. Should rendering itself throw, the assignment in QY never happens, the field stays null, and the next write tries again and fails the same way. The receiver is still handled before the sender, so the first failure to surface is the same one.

There are limits. A caller that sets the same receiver identifier before every message clears the receiver block each time and gains nothing on that side; it even pays for one extra TextValue and one extra string there. I could compare the old and new values first, but that puts a comparison and questions about null into every setter for a case I cannot show matters. The first write of any header carries the same small extra cost, and the object now holds two short strings between writes.

One assumption needs checking in the base class: that the element helpers only append to the TextValue they receive and do not look at what it already contains or at a setting that varies between writes. Their arguments suggest as much, since element name, value and depth are all passed in. A related check is that text with accented characters, for instance in a location, survives going through x() and being appended again with T.

A test should compare text rather than count calls. It should write a header twice and expect identical output, then change only the tracking id and expect only that element to differ. After that it should set each partner value in turn on an object that has already written once, and compare the result with that of a new object given the same values. The same comparison belongs after reading a header with other partners into an object that has already written, and once more after a read that fails partway.

@@ -3,7 +3,8 @@
  * and sender partner identifications and a tracking id, each kept in a TextValue. The constructor
  * loads defaults through i(). QY builds the text with inherited element helpers, using
  * WritePartner for both partners. QN reads the same paths back, using ReadPartner for both, so the
- * two partner blocks share one shape. Each public getter and setter works on a single field.
+ * two partner blocks share one shape. Each public getter and setter works on a single field; the
+ * setters for partner values also discard the rendered partner text that QY keeps between writes.
  */
 namespace ibe160C {
 	internal sealed class Ivl : Ivv {
@@ -35,6 +36,18 @@
 		/// When true, QY starts with the XML declaration and DOCTYPE lines; K(bool) sets it.
 		/// </summary>
 		private bool includeProlog = true;
+		
+		/// <summary>
+		/// The messageReceiverIdentification block as last rendered, or null when it has to be
+		/// rendered again. Whatever changes a receiver value must set this to null.
+		/// </summary>
+		private string receiverText = null;
+		
+		/// <summary>
+		/// The messageSenderIdentification block as last rendered, or null when it has to be
+		/// rendered again. Whatever changes a sender value must set this to null.
+		/// </summary>
+		private string senderText = null;
 		
 		public Ivl(object owner) : base(owner, "Delivery") {
 			i();
@@ -77,8 +90,16 @@
 			this.K(output, "DeliveryHeader", 0, true);
 			this.S(output, "isSecureTransportRequired", "AffirmationIndicator", this.secureTransportRequired, 2);
 			this.S(output, "messageDateTime", "DateTimeStamp", this.messageDateTime, 1);
-			this.WritePartner("messageReceiverIdentification", output, this.receiverDomain, this.receiverIdentifier, this.receiverLocation);
-			this.WritePartner("messageSenderIdentification", output, this.senderDomain, this.senderIdentifier, this.senderLocation);
+			// The partners usually stay the same from one message to the next, so each block is
+			// rendered once and repeated until one of its values is set or read again.
+			if (this.receiverText == null) {
+				this.receiverText = this.RenderPartner("messageReceiverIdentification", this.receiverDomain, this.receiverIdentifier, this.receiverLocation);
+			}
+			output.T(this.receiverText);
+			if (this.senderText == null) {
+				this.senderText = this.RenderPartner("messageSenderIdentification", this.senderDomain, this.senderIdentifier, this.senderLocation);
+			}
+			output.T(this.senderText);
 			this.S(output, "messageTrackingID", "InstanceIdentifier", this.trackingId, 1);
 			this.cf(output, "DeliveryHeader", 0);
 			return output.x();
@@ -106,10 +127,24 @@
 		}
 
 		/// <summary>
+		/// Runs WritePartner against a buffer of its own and returns the finished block, so that QY
+		/// can append the same text to more than one header.
+		/// </summary>
+		private string RenderPartner(string element, TextValue domain, TextValue identifier, TextValue location) {
+			TextValue block = new TextValue();
+			this.WritePartner(element, block, domain, identifier, location);
+			return block.x();
+		}
+
+		/// <summary>
 		/// Parses the header. Any domain other than DUNS fails with EdiEngineException 3008, for the receiver first
 		/// and then the sender.
 		/// </summary>
 		protected internal override void QN() {
+			// Reading fills the partner fields without going through the setters, so the rendered
+			// blocks are discarded here, before anything can fail.
+			this.receiverText = null;
+			this.senderText = null;
 			// The flag and timestamp are read by absolute paths. Each ReadPartner call ends by
 			// passing "../.." to x, matching the two levels in element + "/PartnerIdentification".
 			this.cB(this.secureTransportRequired, "/DeliveryHeader/isSecureTransportRequired/AffirmationIndicator", true);
@@ -178,6 +213,9 @@
 		}
 		
 		public void i(string value) {
+			// Both partner blocks carry this value.
+			this.receiverText = null;
+			this.senderText = null;
 			this.S(this.domainAttribute, value);
 		}
 		
@@ -190,26 +228,32 @@
 		}
 		
 		public void A(string value) {
+			this.receiverText = null;
 			this.S(this.receiverIdentifier, value);
 		}
 		
 		public void m(string value) {
+			this.receiverText = null;
 			this.S(this.receiverDomain, value);
 		}
 		
 		public void l(string value) {
+			this.receiverText = null;
 			this.S(this.receiverLocation, value);
 		}
 		
 		public void U(string value) {
+			this.senderText = null;
 			this.S(this.senderIdentifier, value);
 		}
 		
 		public void x(string value) {
+			this.senderText = null;
 			this.S(this.senderDomain, value);
 		}
 		
 		public void o(string value) {
+			this.senderText = null;
 			this.S(this.senderLocation, value);
 		}
 
